The welcome screen group offers users without stored credentials a shortcut to test access, but a user who already has credentials gets nothing in its place, only the general portal link. Those users most likely want their own company catalog, and today they have to open a document menu to reach it. When credentials are stored, the welcome screen should offer the company catalog, with the same wording and icon as the menu entry, opening the same page, counted the same way and reporting errors the same way. Users without credentials, and the menu itself, should see no difference.

The welcome screen group is built in MainFormStatic_WelcomeScreenOpening. After the general link is added, a single condition, !hasCredentials(e.Document), decides whether the test-access item follows. There is no counterpart for the opposite case, so as soon as a credential is stored the group shrinks to the general link. The people who actually use the service get the least from this group, although the class already knows how to open their company catalog from the menu.

The natural fix is to treat the condition as a choice between two items. With stored credentials the group gets a catalog item, and without them it gets the test-access item exactly as it does now. I put the positive case first and let the existing block become the else branch. That leaves the body of the test-access item untouched and makes it plain that the two items never appear together.

The catalog logic currently sits inside mnuXplorerCatalog_Click, an instance handler that uses this.Document for the error owner and calls GetServerUrl, which is an instance method as well. The welcome screen handlers are static and receive their document through the event arguments, so they cannot reach either. I therefore move the body into a static ShowCatalog that takes the document, and GetServerUrl becomes static with the same parameter. This follows what the class already does for test access, where ShowCreateTestzugang takes an EMDocument and the welcome screen handler calls it with e.Document.

The general welcome item uses the "url" action with a Link, and I could do the same here by computing the catalog address while the screen is being built. I decide against it. It would load credentials every time the welcome screen opens, even if nobody clicks, and it would fix the address at that moment. The comment in the action handler says that "url" is not handled there, so such a click would also bypass this class's telemetry and error display. A dedicated action that resolves the server on click avoids all of that.

The action string needs some care, because WelcomeScreenAction is an event that other subscribers may listen to as well. A bare "catalog" could probably collide with something else, so I use "xplorerCatalog". MainFormStatic_WelcomeScreenAction compares against it in an else-if next to "testzugang", and every other action still falls through untouched. The comment there speaks of one item and has to speak of two.

For the caption I would rather not introduce a new resource string, since the menu entry already has a localized one. The header of this file is about the menu and its matching group, so sharing the wording fits. ComponentResourceManager's ApplyResources reads properties under keys of the form name.Property, so the text of the menu item should be found under "mnuXplorerCatalog.Text" for this type. Menu texts may carry an ampersand as a mnemonic marker, which probably has no meaning on the welcome screen, so I strip it. I still have to check that the key exists in the neutral resources, because GetString returns null for a missing key and the Replace call would then throw while the screen opens.

The icon comes from the same XAML resource as the menu item, requested through XamlImageCache at 24 by 24 with the same scaling and background color as the other welcome items. The comment above that code says "Both icons", which stops being accurate once there are three possible ones, so it changes to cover all of them. The file header also gains a sentence saying that the catalog link takes the place of the test-access entry on the welcome screen.

Take a user whose first credential slot holds a value. At present the condition evaluates to false and the group contains one item, with action "url". With the new branch it contains two, "url" followed by "xplorerCatalog", and clicking the second opens the stored server with "/catalog/company" appended and logs "XplorerMenu.Catalog". For a user with no stored value the group holds "url" and "testzugang" both before and after.

The menu keeps its behavior: its click handler passes this.Document to ShowCatalog, which performs the same start, telemetry and DisplayError calls in the same order. mnuXplorerProfile_Click only has to pass the document to GetServerUrl. PublisherPlugin uses AttachWelcomeScreen and OnDocumentAdded, and neither signature is affected. If the credential has no usable server, the header's rule about the resource default applies to the welcome item just as it does to the menu.

A test should pin the composition of the group in both credential states, including order and the fact that the two conditional items exclude each other. It should also check that the caption contains no ampersand in each supported language, and that the "xplorerCatalog" action reaches the same address as the menu entry for the same document. A manual look at the welcome screen at a higher display scale is worthwhile to confirm that the icon renders like its neighbors.

@@ -4,6 +4,7 @@
  * dialog. OnDocumentAdded creates and inserts the menu and subscribes to the document's Closing
  * event, whose handler finds the menu by its Name "XplorerMenu", removes it and disposes it. The
  * test-access entry shows, in both places, only while hasCredentials finds no stored credential.
+ * On the welcome screen a link to the company catalog takes its place once a credential is stored.
  * Catalog and profile URLs are built from the first stored credential's server, or from a resource
  * default.
  */
@@ -154,9 +155,13 @@
             PublisherPlugin.ShowDialog(this.Document, false);
         }
 
-        private string GetServerUrl()
-        {
-            var mng = new Management(this.Document);
+        /// <summary>
+        /// Loads the credentials anew on each call, so the URL follows credentials that were saved
+        /// after the menu or the welcome screen was built.
+        /// </summary>
+        private static string GetServerUrl(EMDocument doc)
+        {
+            var mng = new Management(doc);
             mng.LoadCredentials();
 
             // Hier sind standard-Werte und die Suche nach der Nutzer- individuellen URL
@@ -197,15 +202,24 @@
 
         private void mnuXplorerCatalog_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var server = GetServerUrl();
+            ShowCatalog(this.Document);
+        }
+
+        /// <summary>
+        /// Used by both the menu item and the welcome-screen action; errors are shown against the
+        /// document's form instead of being passed on.
+        /// </summary>
+        private static void ShowCatalog(EMDocument doc)
+        {
+            try
+            {
+                var server = GetServerUrl(doc);
                 Process.Start(server + "/catalog/company");
                 Telemetry.LogAction("XplorerMenu.Catalog");
             }
             catch (Exception ex)
             {
-                TraceHelper.DisplayError(this.Document.Form.ToIWindow(), ex);
+                TraceHelper.DisplayError(doc.Form.ToIWindow(), ex);
             }
         }
 
@@ -213,7 +227,7 @@
         {
             try
             {
-                var server = GetServerUrl();
+                var server = GetServerUrl(this.Document);
                 Process.Start(server + "/profile");
                 Telemetry.LogAction("XplorerMenu.Profile");
             }
@@ -254,18 +268,22 @@
 
         private static void MainFormStatic_WelcomeScreenAction(object sender, MainFormStatic.WelcomeScreenActionArgs e)
         {
-            // Matches the Action of the test-access item built in
+            // Matches the Action of the test-access and catalog items built in
             // MainFormStatic_WelcomeScreenOpening; other actions such as "url" are not handled
             // here.
             if (e.Item.Action == "testzugang")
             {
                 ShowCreateTestzugang(e.Document);
             }
+            else if (e.Item.Action == "xplorerCatalog")
+            {
+                ShowCatalog(e.Document);
+            }
         }
 
         private static void MainFormStatic_WelcomeScreenOpening(object sender, MainFormStatic.WelcomeScreenActionArgs e)
         {
-            // Both icons are requested at 24 by 24, scaled by the welcome screen's auto-scale
+            // All icons are requested at 24 by 24, scaled by the welcome screen's auto-scale
             // factor, and drawn for the background color of the center panel.
             var skalierung = e.WelcomeScreen.GetAutoScaleFactor();
             var xplorerGroup = new Group();
@@ -279,7 +297,18 @@
             item.Image = XamlImageCache.Instance.GetBitmap("mnuXplorerFreigeben", Resources.Freigeben_Kartenmappe, new Size(24, 24).Scale(skalierung.FromGDI()), e.WelcomeScreen.PanelCenter.BackColor.FromGDI()).ToGDI();
             xplorerGroup.Items.Add(item);
 
-            if (!hasCredentials(e.Document))
+            if (hasCredentials(e.Document))
+            {
+                // Same caption as the menu item, without the mnemonic marker of the menu text.
+                var resources = new ComponentResourceManager(typeof(XplorerMenu));
+                item = new GroupItem();
+                item.Action = "xplorerCatalog";
+                item.Caption = resources.GetString("mnuXplorerCatalog.Text").Replace("&", string.Empty);
+                item.Image = XamlImageCache.Instance.GetBitmap("mnuXplorerCatalog", Resources.MenuMeineKartenImXplorerXaml, new Size(24, 24).Scale(skalierung.FromGDI()), e.WelcomeScreen.PanelCenter.BackColor.FromGDI()).ToGDI();
+                item.Link = string.Empty;
+                xplorerGroup.Items.Add(item);
+            }
+            else
             {
                 item = new GroupItem();
                 item.Action = "testzugang";
